The Settings tests check a save by looking mostly at the one field that was changed. A new e-mail that also replaced the photo, or a new photo that wiped the e-mail, would go unnoticed. Nothing checks saving both at once, or what happens to the parent's input after a refused save. We want every successful save checked for both fields, and coverage showing that saved values survive a restart, that a bad address holds back a chosen photo, and that a refused save can be put right without starting over. Existing checks must stay as strict.

The Settings tab has two things a parent can change, the e-mail and the photo, and a single SAVE button for both. That makes the interesting risk one of interference: a save meant for one field may disturb the other. The present tests hardly look for that. The e-mail test reads only `Email` back from `GetMyInformation`, and the gallery test reads only the contents of `Avatar`.

The one place that already reads both is the test about a photo left unsaved. It fetches `GetMyInformation` once, compares `Email`, and then checks that the avatar still ends with the seed's file name. That is the right shape for every save, so I want to make it the common form instead of leaving it as a special case.

Take a concrete failure. Suppose an e-mail-only save leaves the server with the new address but with an avatar stored under `/files/parent-1-`. Under the present lines the e-mail test passes, because its only look at the server is `Assert.Equal` on `Email`. Under the new lines the same response fails, because the avatar no longer ends with the seed's file name.

The mirror case is a photo save that sends an empty address. Today the gallery test sees contents that start with the backend's base URL plus `/files/parent-1-`, and it is satisfied. With the new check, `Email` comes back empty where the seed's address is expected, so the test fails at the save that caused the damage.

I therefore put the server check into one helper, `AssertServerHolds`, which takes the expected address and whether a new photo is expected. The two photo cases need different assertions. A saved photo has a generated name, so only its start can be pinned, while the seed's photo has a known ending. Folding both into one loose contains check would be shorter, but it would weaken what stands there now, so I keep `StartsWith` for one and `EndsWith` for the other.

The sequence around SAVE is also repeated: tap, wait for the confirmation, compare the whole alert text. The gallery test answers the alert afterwards, while the e-mail test goes straight on to the server. As soon as a test continues after a save, leaving the alert open becomes a trap. `SaveMyInformation` does all of it and always closes the confirmation, with the alert text compared in full as before.

Choosing a photo gets the same treatment. The gallery test asserts `image UserImage (picture)`, whereas the unsaved-photo test only waits for `(picture)`. With `ChoosePhoto` both make the stronger assertion, so the second test becomes slightly stricter about its own starting point.

Opening the tab needs care over timing. If a photo is saved before the parent's information has loaded, a wrong address on the server could come from the test's haste and not from the app. Waiting for `NameLabel` is how these tests recognise a loaded page, so `OpenSettings` taps the tab, waits for that label and returns the screen. The gallery test taps Settings without such a wait today, so I add it there before the photo is chosen.

Checking the server does not prove that the app shows what it saved. The e-mail test should go on to restart the app, open Settings and find the new address in `EmailEntry`. The gallery test already does the equivalent for the photo on the first screen. I expect the tabs to be reachable straight after `Restart`, since that test finds the parent's picture in the screen it returns, but this is an inference worth confirming when the tests run.

Then come the missing combinations. Saving an address and a photo in one go is the plainest use of a page with one button, and it deserves its own case: both values on the server, then both on screen after a restart. It catches an app that sends only the last change, which no single-field test can reveal.

A malformed address with a photo waiting is the sharper edge. With `ayse@` in the entry and a new photo chosen, the warning should appear and the server should hold neither change. If the photo were uploaded before the address was validated, the malformed-address test as it stands would miss it, because it ends by comparing only `Email`. I make that ending check the photo too, and add a case that actually chooses one. That case then corrects the address and saves again, which also pins that the chosen photo survives the warning.

The offline path needs a recovery step. Today the test goes back online only to show that the server was not touched. What a parent cares about is that tapping SAVE again works, so I add a case that dismisses the warning, reconnects and saves without typing again. For the same reason the service-down test should confirm that the typed address is still in the entry once the error is closed. There the backend has been stopped, so the screen is the only thing left to inspect.

In the unsaved-photo test the comment says that leaving Settings drops the photo, yet only the later save demonstrates it. A page that still displayed the picture while not sending it would mislead the parent and still pass. Asserting on return that `image UserImage (picture)` is gone ties the screen to the server. `OpenSettings` waits for the name label first; if that label stays up between visits, the wait may be short, so this assertion is the one I would watch for timing.

I considered turning the save cases into one parameterised theory. The steps between saves differ too much, though: a restart here, a lost connection there, a corrected address elsewhere. Named facts with small helpers keep each story readable and match the way these tests are written. All of this relies only on commands the tests already use, and on the assumption that `AppUnderTest.Start` returns an `AppUnderTest`, which is very probably so. The opening comment should also say that a save is checked for both fields, since that is now the rule.

@@ -2,8 +2,9 @@
  * Covers the Receiver tab, where a parent sees other children they may pick up, and the Settings
  * tab's e-mail and photo. Each test registers through AppUnderTest and drives the tab by its
  * visible labels. Where something is saved, it reads the result back from the backend with the
- * app's token. Receiver rows are grouped under the child's parent, and a child's page lists pickup
- * days whose meeting place can open on a map.
+ * app's token, and checks the e-mail and the photo together, so a save that disturbs the other
+ * field is noticed. Receiver rows are grouped under the child's parent, and a child's page lists
+ * pickup days whose meeting place can open on a map.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,42 @@
 {
     public class ReceiverAndProfileTests
     {
+        // Opens the Settings tab and returns its screen. Waiting for the name label makes sure the
+        // user's information has loaded.
+        private static string OpenSettings(AppUnderTest app)
+        {
+            app.Do("tap Settings");
+            return app.Wait("NameLabel");
+        }
+
+        // Chooses a photo from the gallery, which is shown as a picture until it is saved.
+        private static void ChoosePhoto(AppUnderTest app)
+        {
+            app.Do("tap Change photo");
+            Assert.Contains("image UserImage (picture)", app.Wait("(picture)"));
+        }
+
+        // Saves the Settings page, checks the confirmation and closes it.
+        private static void SaveMyInformation(AppUnderTest app)
+        {
+            app.Do("tap SAVE");
+            Assert.Contains("alert: Your information has been updated. [OK]", app.Wait("Your information has been updated."));
+            app.Do("answer OK");
+        }
+
+        // Reads the user's information back from the backend and checks both fields that the
+        // Settings page can change. A saved photo gets a new name, so only its start is known.
+        private static void AssertServerHolds(AppUnderTest app, string email, bool newPhoto)
+        {
+            var me = app.Get("GetMyInformation")["Data"];
+            Assert.Equal(email, (string)me["Email"]);
+            var photo = (string)me["Avatar"]["Contents"];
+            if (newPhoto)
+                Assert.StartsWith(app.Api.BaseUrl + "/files/parent-1-", photo);
+            else
+                Assert.EndsWith("/files/ayse.png", photo);
+        }
+
         [Fact]
         public void TheReceiverTabListsDenizUnderHisParentAndOpensHisDaysAndMeetingPlace()
         {
@@ -112,10 +149,13 @@
                 Assert.Contains("label NameLabel \"Ayşe Yılmaz\"", screen);
 
                 app.Do("type EmailEntry ayse.new@example.com");
-                app.Do("tap SAVE");
-                Assert.Contains("alert: Your information has been updated. [OK]", app.Wait("Your information has been updated."));
-                // The new address is confirmed on the server.
-                Assert.Equal("ayse.new@example.com", (string)app.Get("GetMyInformation")["Data"]["Email"]);
+                SaveMyInformation(app);
+                // The new address is confirmed on the server, and the photo is left alone.
+                AssertServerHolds(app, "ayse.new@example.com", newPhoto: false);
+
+                // After a restart the page shows the saved address.
+                app.Restart();
+                Assert.Contains("entry EmailEntry \"ayse.new@example.com\"", OpenSettings(app));
             }
         }
 
@@ -126,12 +166,11 @@
             {
                 app.Register();
                 app.Do("tap Settings");
-                app.Do("tap Change photo");
-                // The chosen photo is shown as a picture until it is saved.
-                Assert.Contains("image UserImage (picture)", app.Wait("(picture)"));
-                app.Do("tap SAVE");
-                Assert.Contains("alert: Your information has been updated. [OK]", app.Wait("Your information has been updated."));
-                app.Do("answer OK");
+                app.Wait("NameLabel");
+                ChoosePhoto(app);
+                SaveMyInformation(app);
+                // Saving only a photo leaves the address as it was.
+                AssertServerHolds(app, "ayse.yilmaz@example.com", newPhoto: true);
                 var photo = (string)app.Get("GetMyInformation")["Data"]["Avatar"]["Contents"];
                 // The saved photo is kept in the backend's files under a name that starts with
                 // parent-1-.
@@ -158,8 +197,65 @@
                 app.Do("type EmailEntry ayse.new@example.com");
                 Assert.Contains("alert \"Warning\": No internet connection. [OK]", app.Do("tap SAVE"));
                 app.Do("online");
-                // The server still has the old address, so neither attempt reached it.
-                Assert.Equal("ayse.yilmaz@example.com", (string)app.Get("GetMyInformation")["Data"]["Email"]);
+                // The server still has the old address and photo, so neither attempt reached it.
+                AssertServerHolds(app, "ayse.yilmaz@example.com", newPhoto: false);
+            }
+        }
+
+        [Fact]
+        public void AnEmailRefusedOfflineIsSavedOnceTheConnectionIsBack()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                app.Register();
+                OpenSettings(app);
+                app.Do("offline");
+                app.Do("type EmailEntry ayse.new@example.com");
+                Assert.Contains("alert \"Warning\": No internet connection. [OK]", app.Do("tap SAVE"));
+                app.Do("answer OK");
+                app.Do("online");
+                // The typed address is still in the entry, so saving again needs no typing.
+                SaveMyInformation(app);
+                AssertServerHolds(app, "ayse.new@example.com", newPhoto: false);
+            }
+        }
+
+        [Fact]
+        public void AnEmailAndAPhotoAreSavedTogether()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                app.Register();
+                OpenSettings(app);
+                ChoosePhoto(app);
+                app.Do("type EmailEntry ayse.new@example.com");
+                SaveMyInformation(app);
+                AssertServerHolds(app, "ayse.new@example.com", newPhoto: true);
+
+                // The next start shows both.
+                Assert.Contains("image UserPicture " + app.Api.BaseUrl + "/files/parent-1-", app.Restart());
+                Assert.Contains("entry EmailEntry \"ayse.new@example.com\"", OpenSettings(app));
+            }
+        }
+
+        [Fact]
+        public void AMalformedEmailHoldsBackTheChosenPhotoUntilItIsCorrected()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                app.Register();
+                OpenSettings(app);
+                ChoosePhoto(app);
+                app.Do("type EmailEntry ayse@");
+                Assert.Contains("alert \"Warning\": Enter a valid e-mail address. [OK]", app.Do("tap SAVE"));
+                app.Do("answer OK");
+                // The photo is not saved on its own while the address is refused.
+                AssertServerHolds(app, "ayse.yilmaz@example.com", newPhoto: false);
+
+                // With the address corrected, the photo chosen before the warning is saved too.
+                app.Do("type EmailEntry ayse.new@example.com");
+                SaveMyInformation(app);
+                AssertServerHolds(app, "ayse.new@example.com", newPhoto: true);
             }
         }
 
@@ -171,18 +267,14 @@
                 app.Register();
                 app.Do("tap Settings");
                 app.Wait("NameLabel");
-                app.Do("tap Change photo");
-                app.Wait("(picture)");
-                // Leaving Settings without saving drops the chosen photo.
-                app.Do("tap Receiver");
-                app.Do("tap Settings");
-                app.Do("type EmailEntry ayse.new@example.com");
-                app.Do("tap SAVE");
-                Assert.Contains("alert: Your information has been updated. [OK]", app.Wait("Your information has been updated."));
-                var me = app.Get("GetMyInformation")["Data"];
-                Assert.Equal("ayse.new@example.com", (string)me["Email"]);
+                ChoosePhoto(app);
+                // Leaving Settings without saving drops the chosen photo, on the screen as well.
+                app.Do("tap Receiver");
+                Assert.DoesNotContain("image UserImage (picture)", OpenSettings(app));
+                app.Do("type EmailEntry ayse.new@example.com");
+                SaveMyInformation(app);
                 // The avatar is still the seed's photo.
-                Assert.EndsWith("/files/ayse.png", (string)me["Avatar"]["Contents"]);
+                AssertServerHolds(app, "ayse.new@example.com", newPhoto: false);
             }
         }
 
@@ -200,6 +292,8 @@
                 app.Do("tap SAVE");
                 // A failed save shows the general error instead of the connection warning.
                 Assert.Contains("alert \"Warning\": Something went wrong. Please try again. [OK]", app.Wait("Something went wrong"));
+                // The typed address stays in the entry, so the parent can try again.
+                Assert.Contains("entry EmailEntry \"ayse.new@example.com\"", app.Do("answer OK"));
             }
         }
     }
